Shipping quotes for listings that ship to the United States are always requested for one fixed zip code, so the cost is wrong for anyone elsewhere in the country. Let the program choose the destination zip code, rejecting malformed values and keeping today's zip code as the default.

When the ships-to text contains "United States" or "America", the branch sets _ships2Code to "1" and _zipCode to the literal "97224", and both go to _GetShippingCost together with the item number. Domestic shipping often depends on distance, so the figure stored in _shipping is a quote for that one area. A caller can switch the request on through NotGetShipment but has no say in where the quote is for.

I make the zip code a static setting next to NotGetShipment. The two belong together: one decides whether a rate is requested, the other where a domestic one goes, and both cover every record. A constructor parameter would be the other route, but the search code creates records with just the engine, so each creation site would have to carry a value that hardly differs between items. The default stays "97224", so the existing code, including the tests that flip NotGetShipment, gets the same request as now.

A plain public field would match NotGetShipment more closely, but a mistyped zip code would then only show up as a missing or odd quote, probably far from the place that set it. A property can refuse the value on assignment with an ArgumentException. I accept exactly five digits and keep the value as a string, because zip codes may begin with zero. The pattern ends in \z rather than $, since $ would let a trailing newline through.

For a listing with "United States", _zipCode is "97224" today whatever the caller wants. With the setting at "02134" it becomes "02134", leading zero intact; left alone, it is still "97224". Assigning "2134", null or "02134\n" throws and leaves the previous value in place. A test should pin down the default, an accepted code with a leading zero and those rejections, and restore the default afterwards because the state is shared. The country code is not affected.

@@ -40,6 +40,25 @@
 		/// RefreshDetails skips the extra shipping request per item.
 		/// </summary>
 		public static bool NotGetShipment = true;
+
+		private static string _domesticZipCode = "97224";
+
+		/// <summary>
+		/// Zip code the rate query asks for when a listing ships to the United States; static like
+		/// NotGetShipment, so one value covers every record. Only five-digit codes are accepted.
+		/// </summary>
+		public static string DomesticZipCode
+		{
+			get { return _domesticZipCode; }
+			set
+			{
+				if (value == null || !Regex.IsMatch (value, "\\A[0-9]{5}\\z"))
+				{
+					throw new ArgumentException ("Zip code must be exactly five digits.", "value");
+				}
+				_domesticZipCode = value;
+			}
+		}
 
 		#region Constructor
 		public EbayRecord (ISearch engine) : base (engine)
@@ -262,7 +281,7 @@
 					}
 				} else if(_ships2.Contains("United States") || _ships2.Contains("America")) {
 					_ships2Code = "1";
-					_zipCode = "97224";
+					_zipCode = DomesticZipCode;
 				}
 				if(_ships2Code.Length > 0 && ID[Code.OTHER].Length > 0){
 					_shipping = _GetShippingCost(ID[Code.OTHER], _ships2Code, _zipCode);
